The barcode test draws the printed page at four times its size in both directions, though a linear barcode only needs the extra detail across its bars. Make the page capture cheaper in pixels and memory, while keeping the bars as sharp as they are now.

PageCapture multiplies both the width and the height of PageBounds by Scale, which is 4, and applies the same factor to both axes in ScaleTransform. The bitmap therefore holds sixteen pixels for every square page unit. All of them have to be allocated and cleared to white, and the decoder probably has to turn them into brightness values before it looks for bars. That pixel count is most likely where the test spends much of its time and nearly all of its memory.

The enlargement matters in one direction only. Code 128 stores its data in the widths of bars and gaps, so four pixels per unit across keep narrow bars distinct. Going down the page, each further row through a bar repeats the row above it. I keep the factor of 4 horizontally and use one pixel per unit vertically. Lowering the factor on both axes would also save pixels, but it would thin the bars and make decoding fragile. Cropping to the barcode would tie the capture to a position in the voucher layout, which this class has no reason to know.

For a page of 850 by 1100 units, the present code makes a bitmap of 3400 by 4400, or 14,960,000 pixels, about 60 MB at four bytes each. The new one is 3400 by 1100, or 3,740,000 pixels, about 15 MB. A bar one unit wide still covers four pixels. A barcode 50 units tall covers 50 rows instead of 200, which still leaves plenty of rows for a reader that needs one clean line through the bars.

The transform has to change together with the bitmap size, otherwise the lower part of the page would fall outside the image. Text on the page comes out squashed, which is harmless as long as only the barcode is read. The approach assumes that the bars stand upright on the page, which is probably so but still has to be checked: a barcode turned by ninety degrees would lose its fine detail. The existing decode of the voucher reference should pin this down, because an unreadable barcode makes it fail, so its expected value stays as it is. I also give the constant a name that says which axis it applies to, and bring the comments on size and units into line.

@@ -45,27 +45,32 @@
             Assert.Equal("FENSATIX-T7-SIV-42", reader.Decode(page.Image!)?.Text);
         }
 
-        /// <summary>Renders the first printed page into a bitmap at four times the page's 1/100-inch units, as a printer's finer resolution would.</summary>
+        /// <summary>
+        /// Renders the first printed page into a bitmap at four times the page's 1/100-inch units
+        /// across, as a printer's finer resolution would, and at one pixel per unit down.
+        /// </summary>
         private sealed class PageCapture : PrintController, IDisposable
         {
-            private const int Scale = 4;
+            // A linear barcode keeps its data in the widths of its bars, so only the horizontal
+            // axis is enlarged. More pixel rows would only repeat the same bars and cost time.
+            private const int HorizontalScale = 4;
             private Graphics? graphics;
 
             public Bitmap? Image { get; private set; }
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
-                // The bitmap is made only once, on the first page, at four times the page size in
-                // pixels.
-                Image ??= new Bitmap(e.PageBounds.Width * Scale, e.PageBounds.Height * Scale);
+                // The bitmap is made only once, on the first page, at four times the page width
+                // and the plain page height in pixels.
+                Image ??= new Bitmap(e.PageBounds.Width * HorizontalScale, e.PageBounds.Height);
                 graphics = Graphics.FromImage(Image);
                 // The bitmap is cleared to white so the dark bars stand against a light
                 // background.
                 graphics.Clear(Color.White);
                 // Nearest-neighbour interpolation keeps the scaled bar edges hard.
                 graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                // Drawing stays in page units and lands four pixels per unit.
-                graphics.ScaleTransform(Scale, Scale);
+                // Drawing stays in page units and lands four pixels per unit across, one down.
+                graphics.ScaleTransform(HorizontalScale, 1);
                 return graphics;
             }
 
